The connection tests cover adding a connection, export and import, and broken imports, but deleting a connection is only used as a step inside the export test and is never checked on its own. Nothing shows that a deleted connection loses its .dlconnection file, its option pane entry and its ribbon caption, or that its name becomes free again for the next connection. The test for a duplicate name also checks only that "Shop 1" exists, not that it is saved as a separate connection. Deletion should be pinned down as firmly as adding, so that leftovers cannot slip through unnoticed.

Today the first test opens the add-connection dialog twice with the same name "Shop". It checks that a connection called "Shop 1" exists and that exactly one keeps the name "Shop". Only the "Shop" connection gets a full check: its .dlconnection file is loaded and compared, its registry values are read, and its option pane entry and ribbon caption are looked for. For "Shop 1" the test asserts only `Assert.Contains(Component.connections, c => c.name == "Shop 1")`. So if the duplicate were stored under the same key as the first one, or were never written to disk, or never reached the ribbon, the test would still pass.

Deletion is thinner still. The only place it runs is the export test, where Gamma is picked in `listBox_Connections` with `First` and `button_Delete_Click` is called. That test then depends on the export dialog not listing Gamma, but it asserts nothing about the delete itself. Whether the file under the Connections folder is removed, whether the ribbon caption in group 4 goes away, and whether the list box matches `Component.connections` afterwards is never checked directly. A handler that dropped the connection from the in-memory list but left its file behind would probably pass the export test, because the export reads from the in-memory list.

So I want two new facts and a sharper first test. One new test deletes a connection from a host seeded with Alpha, Beta and Gamma and checks every place the connection shows up except the registry. The other checks that once a connection is deleted, its name is free for the next one with that name and is not treated as still taken.

The same few expressions would now appear many times. These are the Connections folder path, the key taken from the uri, the file path built from the key, the delete sequence, and the ribbon captions. I am pulling them into small private helpers at the bottom of the class: `ConnectionsFolder`, `Key`, `ConnectionFile`, `Delete` and `Captions`. I considered leaving the existing tests untouched and writing the helpers only for the new ones. But then the export test would keep its own copy of the delete steps, and the folder path would be spelled three different ways. That is the kind of drift that makes a later rename break only some tests. Pointing the existing places at the helpers keeps one spelling. The `Key` helper keeps the comment that explains the uri format, and it moves out of the first test along with the code it describes.

In `Delete` I use `Single` instead of the `First` the export test used. In the export test Gamma is unique, so nothing changes there. But a stray duplicate name would now fail loudly and not silently delete whichever entry came first. That makes the check stricter, not looser. The helper sets the selected item and calls the handler the same way as before, and `OnDialog` is not set at that point in the export test.

For the first test, I still compute the key of "Shop" and load its saved file through the helpers. Then I take "Shop 1" with `Single`, assert its key differs from Shop's, and load its own file. I compare name, type, server and database to "Shop 1", `AddInHost.MySqlSchemaUri`, "127.0.0.1" and `TestDatabase.Name`. The second dialog was filled with the same values by `FillConnection`. The only difference is the renaming the test comment already expects, so all four values follow from what the dialog entered. I also assert that "Shop 1" appears among the group 4 captions, the same way "Shop" already does. The existing `Contains` for "Shop 1" stays; the new `Single` only tightens it.

The deletion test builds its host with `new AddInHost(false, null, "Alpha", "Beta", "Gamma")`, the same constructor the export test uses, which gives three saved connections besides the default one. It first makes sure Beta's file exists and its caption is on the ribbon, so the later absence checks mean something. Then it records the file count and deletes Beta. After that it asserts five things. Beta is gone from `Component.connections`. The connections other than the default sample one are Alpha then Gamma, in that order. Beta's file no longer exists. The folder holds one file fewer. The option pane list equals `Component.connections`. On the ribbon it asserts Beta's caption is gone while Alpha and Gamma keep theirs, so a handler that wiped the whole group would not pass.

To make the count concrete: with the default connection plus Alpha, Beta and Gamma, the folder probably starts with four files. The third test shows a fresh host has exactly one file, and the export test shows each listed connection has one. After the delete I expect three. I compare against the count measured before the delete, not a literal 4, so the test does not assume how the seeded host writes its files. It only assumes the delete removes exactly one.

I filter the default connection out of the order check with `Properties.Resources.StringsDefaultSampleDatabaseName`, as the export dialog callback already does. Where the default sits relative to the seeded ones is not what this test is about. The order of Alpha and Gamma is, because a delete that reshuffled the remaining entries would also reshuffle the option pane and the ribbon.

The name-reuse test needs the real database, like the first test, because `FillConnection` drops down the database list and selects `TestDatabase.Name`. So it calls `TestDatabase.Create()` first. It adds "Shop" twice, deletes "Shop", and adds "Shop" a third time with the same callback. Under the current rules the first test already shows, a second "Shop" becomes "Shop 1". After the delete, "Shop" is free, so the third dialog's "Shop" should keep its name and not become "Shop 2". I assert the following. Exactly one "Shop" exists and its file is on disk. Exactly one "Shop 1" remains. No "Shop 2" exists. The folder holds three files: default, Shop 1 and the new Shop. The ribbon shows "Shop" exactly once, which catches a stale caption left by the deleted connection.

I also check that the callback ran three times and saw the same pattern every time. `okEnabled` should read false, false, true repeated three times, which is nine entries. That proves every dialog really went through `FillConnection` and the third add was not skipped because of the delete.

I do not assert whether the new "Shop" reuses the deleted key. The key scheme is the add-in's own business, and the file check already pins down what a user would notice. I also leave registry values out of the deletion checks. Nothing in this file shows what `Elnerex.Utility.LoadFromReg` returns for a missing value, and guessing would make the test assert something the code may never have promised.

The third test changes only in how it spells the Connections folder. It now goes through `ConnectionsFolder(host)`, and its single-file check stays as it is. The header comment gains a sentence saying deletion runs through the option pane's handler, the way the user does it, so the list of checking methods stays true.

@@ -4,7 +4,8 @@
  * callback, which is set before the command that opens them. File prompts are answered through
  * FileDialog.Chooser in Choose. Results are checked in Component.connections, the .dlconnection
  * files under the user folder, registry values read with Elnerex.Utility, the option pane's
- * connection list and the captions of ribbon group 4.
+ * connection list and the captions of ribbon group 4. Connections are deleted through the option
+ * pane's handler, as the user deletes them, and each deletion is checked in the same places.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,85 @@
                 Assert.Contains(TestDatabase.Name, databases);
                 Assert.Contains(Component.connections, c => c.name == "Shop 1");
                 Connection connection = Component.connections.Single(c => c.name == "Shop");
-                // A connection's uri is UriConnection, a dot and a key; the key alone names its
-                // .dlconnection file and its registry values.
-                string key = connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty);
-                Connection saved = Connection.LoadConnectionFile(Path.Combine(host.UserFolder, "Database Linker", "Connections", key + ".dlconnection"));
+                string key = Key(connection);
+                Connection saved = Connection.LoadConnectionFile(ConnectionFile(host, connection));
                 Assert.Equal(new[] { "Shop", AddInHost.MySqlSchemaUri, "127.0.0.1", TestDatabase.Name }, new[] { saved.name, saved.type, saved.server, saved.database });
+                // The renamed duplicate is a connection of its own: a key and file apart from
+                // Shop's, holding the same details under its new name.
+                Connection duplicate = Component.connections.Single(c => c.name == "Shop 1");
+                Assert.NotEqual(key, Key(duplicate));
+                Connection savedDuplicate = Connection.LoadConnectionFile(ConnectionFile(host, duplicate));
+                Assert.Equal(new[] { "Shop 1", AddInHost.MySqlSchemaUri, "127.0.0.1", TestDatabase.Name }, new[] { savedDuplicate.name, savedDuplicate.type, savedDuplicate.server, savedDuplicate.database });
                 // The username and password typed in the dialog are read back from the registry
                 // under the same key.
                 Assert.Equal(new[] { TestDatabase.User, TestDatabase.Password }, new[] { Elnerex.Utility.LoadFromReg(key, "Username"), Elnerex.Utility.LoadFromReg(key, "Password") });
                 Assert.Contains(connection, AddInHost.Get<ListBox>(Component.optionPane, "listBox_Connections").Items.Cast<Connection>());
-                Assert.Contains("Shop", AddInHost.RibbonGroup[4].Controls.Cast<Control>().Select(c => c.Caption));
+                Assert.Contains("Shop", Captions());
+                Assert.Contains("Shop 1", Captions());
 
                 // Selecting the new connection in the task pane lists its tables at once, within
                 // the same host.
                 TaskPaneTests.SelectConnection("Shop");
                 Assert.Contains("customers", TaskPaneTests.Control<ComboBox>("comboBox_Table").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DeletedConnectionLeavesNoFileListEntryOrRibbonCaption()
+        {
+            using (AddInHost host = new AddInHost(false, null, "Alpha", "Beta", "Gamma"))
+            {
+                Connection beta = Component.connections.Single(c => c.name == "Beta");
+                string file = ConnectionFile(host, beta);
+                // Beta starts out saved and on the ribbon like the others, so its absence below
+                // is the deletion's doing.
+                Assert.True(File.Exists(file));
+                Assert.Contains("Beta", Captions());
+                int files = Directory.GetFiles(ConnectionsFolder(host)).Length;
+
+                Delete("Beta");
+
+                Assert.DoesNotContain(Component.connections, c => c.name == "Beta");
+                // The remaining saved connections keep their order.
+                Assert.Equal(new[] { "Alpha", "Gamma" }, Component.connections.Select(c => c.name).Where(n => n != Properties.Resources.StringsDefaultSampleDatabaseName));
+                // Exactly Beta's file is gone from the folder.
+                Assert.False(File.Exists(file));
+                Assert.Equal(files - 1, Directory.GetFiles(ConnectionsFolder(host)).Length);
+                Assert.Equal(Component.connections, AddInHost.Get<ListBox>(Component.optionPane, "listBox_Connections").Items.Cast<Connection>());
+                // Only Beta's caption leaves ribbon group 4.
+                Assert.DoesNotContain("Beta", Captions());
+                Assert.Contains("Alpha", Captions());
+                Assert.Contains("Gamma", Captions());
+            }
+        }
+
+        [Fact]
+        public void NameOfADeletedConnectionIsFreeForTheNextOne()
+        {
+            // FillConnection lists the server's databases, so the database must exist first.
+            TestDatabase.Create();
+            using (AddInHost host = new AddInHost())
+            {
+                List<bool> okEnabled = new List<bool>();
+                List<string> databases = new List<string>();
+                host.OnDialog = form => FillConnection(form, okEnabled, databases);
+                AddConnection();
+                AddConnection();
+                Delete("Shop");
+                // OnDialog is still set, so the third dialog enters "Shop" like the first two.
+                AddConnection();
+
+                // Every dialog was filled and confirmed the same way.
+                Assert.Equal(new[] { false, false, true, false, false, true, false, false, true }, okEnabled);
+                // The freed name is taken as entered, and Shop 1 keeps its own.
+                Connection shop = Component.connections.Single(c => c.name == "Shop");
+                Assert.Single(Component.connections, c => c.name == "Shop 1");
+                Assert.DoesNotContain(Component.connections, c => c.name == "Shop 2");
+                Assert.True(File.Exists(ConnectionFile(host, shop)));
+                // The default connection, Shop 1 and the new Shop each have one file.
+                Assert.Equal(3, Directory.GetFiles(ConnectionsFolder(host)).Length);
+                // No caption of the deleted Shop is left beside the new one.
+                Assert.Single(Captions(), c => c == "Shop");
             }
         }
 
@@ -80,8 +145,7 @@
                 }
                 // Gamma is deleted through the option pane's handler before exporting, so the
                 // export dialog no longer lists it.
-                AddInHost.Get<ListBox>(Component.optionPane, "listBox_Connections").SelectedItem = Component.connections.First(c => c.name == "Gamma");
-                AddInHost.Call(Component.optionPane, "button_Delete_Click", null, EventArgs.Empty);
+                Delete("Gamma");
                 file = Path.Combine(host.UserFolder, "export.dlconfig");
                 // The export dialog is answered by picking its first map, every connection but the
                 // default sample one, and the target file, then clicking OK.
@@ -109,7 +173,7 @@
                 Assert.Equal(new[] { "Alpha", "Beta", Properties.Resources.StringsDefaultSampleDatabaseName }, Component.connections.Select(c => c.name));
                 Assert.Equal(Component.connections, AddInHost.Get<ListBox>(Component.optionPane, "listBox_Connections").Items.Cast<Connection>());
                 // One file for each listed connection and none for Gamma.
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(host.UserFolder, "Database Linker", "Connections")).Length);
+                Assert.Equal(3, Directory.GetFiles(ConnectionsFolder(host)).Length);
             }
         }
 
@@ -131,7 +195,7 @@
                 // Only the connection created on the host's first run remains, along with its
                 // single file.
                 Assert.Single(Component.connections);
-                Assert.Single(Directory.GetFiles(Path.Combine(host.UserFolder, "Database Linker", "Connections")));
+                Assert.Single(Directory.GetFiles(ConnectionsFolder(host)));
             }
         }
 
@@ -149,6 +213,38 @@
                 // Reset even when the handler throws, so later dialogs get no stale answer.
                 FileDialog.Chooser = null;
             }
+        }
+
+        /// <summary>Folder that holds one .dlconnection file per saved connection.</summary>
+        private static string ConnectionsFolder(AddInHost host)
+        {
+            return Path.Combine(host.UserFolder, "Database Linker", "Connections");
+        }
+
+        /// <summary>The key that names a connection's .dlconnection file and its registry values.</summary>
+        private static string Key(Connection connection)
+        {
+            // A connection's uri is UriConnection, a dot and the key.
+            return connection.uri.Replace(DatabaseLinker.UriConnection + ".", string.Empty);
+        }
+
+        private static string ConnectionFile(AddInHost host, Connection connection)
+        {
+            return Path.Combine(ConnectionsFolder(host), Key(connection) + ".dlconnection");
+        }
+
+        /// <summary>Deletes the named connection through the option pane's handler, as the user does.</summary>
+        private static void Delete(string name)
+        {
+            // Single throws unless exactly one connection carries the name.
+            AddInHost.Get<ListBox>(Component.optionPane, "listBox_Connections").SelectedItem = Component.connections.Single(c => c.name == name);
+            AddInHost.Call(Component.optionPane, "button_Delete_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Captions of ribbon group 4, which lists the connections.</summary>
+        private static IEnumerable<string> Captions()
+        {
+            return AddInHost.RibbonGroup[4].Controls.Cast<Control>().Select(c => c.Caption);
         }
 
         private static void AddConnection()
